While the form is in New or Edit mode, anything typed into the Code and Description boxes can be lost without warning. Cancel silently clears the entry. Exit and the window's close box are enabled in every mode and shut the form at once, even halfway through a new record. The form also gives no sign that the current entry is unsaved.

Closing or cancelling with typed changes should ask before throwing them away, and answering No should keep the entry on screen. The caption should show when unsaved changes exist. Cancelling or closing with nothing changed should work exactly as it does now.

Today the form has two modes, and SetButtonCall_OnOff moves between them. In browse mode the grid and New/Edit/Delete are enabled. In edit mode Save, Cancel and both text boxes are enabled. SetButtonCall_OnOff never touches btnExit, so Exit is live in both modes, and btnExit_Click just calls base.Close(). The form wires no FormClosing handler, so nothing comes between the user and a closed window. btnCancel_Click goes straight to SetButtonCall_OnOff(true), InitInputVariable and ClearCheckSelection, which empties both boxes with no question asked.

The result is that a user halfway through a new code, or partway into changing a description, can lose the typing with one click on Exit, the close box or Cancel. No earlier step saves anything either: SaveRecord runs only from btnSave_Click. Nothing on screen shows that the entry differs from what was loaded. In edit mode the only difference from browse mode is which controls are enabled.

What I want is to remember the box values at the moment New or Edit begins, and to compare against them when the user tries to leave edit mode. If the values differ, the user is asked whether to discard the changes. Yes goes ahead as today and No leaves everything in place. With no differences there is no prompt, so Cancel and Exit behave exactly as now in the ordinary case.

To know whether the form is in edit mode I add a private lEditing flag and set it inside SetButtonCall_OnOff, which every mode switch already goes through. I considered reading btnSave.Enabled instead, since it flips with the mode, but that ties the rule to the state of a button. The explicit flag, set on the same line as the button states, is clearer. Because New, Edit, Cancel, Save and Delete all reach SetButtonCall_OnOff, the flag cannot drift from what the buttons show.

For the starting point I add sEntryCode and sEntryDesc and fill them in a RememberEntry helper. btnNew_Click calls it after InitInputVariable has emptied the boxes, so the snapshot for a new record is two empty strings. btnEdit_Click calls it after the boxes are enabled, and at that point they hold whatever DisplayRecord last put there, already trimmed. I could have compared against the DataRow itself, but in New mode there is no row. Comparing the box text against a snapshot treats both paths the same way and needs nothing from the DataSet.

HasUnsavedEntry returns false whenever lEditing is false. In browse mode the boxes only mirror a grid row, and DisplayRecord or the grid mouse click change them all the time without the user typing anything. Only in edit mode does a difference between the boxes and the snapshot mean typed work. ConfirmDiscardEntry wraps the question in a YesNo MessageBox with a warning icon, in the same MessageBox.Show style the file uses for the delete confirmation. The caller passes the caption, so the prompt says "Cancel" or "Exit" to match the action.

On the Cancel side the guard goes at the top of btnCancel_Click, and a No returns before SetButtonCall_OnOff runs. The form then stays in edit mode with the typed values and the tick intact. I update the summary above the method so it no longer says Cancel simply returns to browse mode.

For Exit I don't touch btnExit_Click. I add a FormStd2Column_FormClosing handler wired next to the Load handler in InitializeComponent, keeping that method the one place where events are attached, as its summary says. Base.Close() from Exit and the close box both raise FormClosing, so one handler covers both. A No sets e.Cancel. I skip the question when CloseReason is WindowsShutDown so a system shutdown is never blocked by a dialog. Dispose does not raise FormClosing, so disposing the form in code, which the tests do, still needs no interaction.

For the visible marker I add UpdateEntryTitle. It sets the caption to FormPara.Formlabel, with " *" appended while HasUnsavedEntry is true. It runs from an EditValueChanged handler attached to both boxes, at the end of SetButtonCall_OnOff, and inside RememberEntry. The order matters in two places. First, on Edit, SetButtonCall_OnOff(false) sets lEditing before RememberEntry has taken the new snapshot, so for a moment the old snapshot may disagree with the boxes and show the star. RememberEntry runs next and clears it. Second, on a successful save, InitInputVariable empties the boxes while lEditing is still true, which can briefly mark the caption. The SetButtonCall_OnOff(true) that follows clears lEditing and refreshes the caption. In browse mode the caption always comes out as plain FormPara.Formlabel, the same text FormStd2Column_Load sets, so the browse-mode title is unchanged.

There are a few edge cases. The EditValueChanged wiring sits after the designer assigns EditValue = "" to each box, so the handler does not run against a half-built form. Even if it did, HasUnsavedEntry checks lEditing first and short-circuits before reading any box. A failed SaveRecord leaves the form in edit mode, as the btnSave_Click summary says, and the snapshot is not retaken, so the star stays and Exit still asks. That is right, because nothing was saved. Delete is reachable only in browse mode, so it never meets the prompt. txtCode uses CharacterCasing.Upper, so the comparison sees the upper-cased text. Typing "abc" over a snapshot of "ABC" counts as no change, which matches what actually gets saved.

Here is one example. The user clicks New, types ABC as the code and Apples as the description, then clicks Cancel. Today both boxes are emptied and the form returns to browse mode with no question. With the change, "ABC" differs from the empty snapshot, so the Cancel prompt appears and the caption already reads FormPara.Formlabel followed by " *". Answering No leaves ABC and Apples in the boxes with Save still enabled. Answering Yes clears them as today.

A second example is an edit that changes nothing. The user ticks a row showing X1 and Red, clicks Edit, and then clicks Exit without typing. Today the form closes. With the change, RememberEntry captured X1 and Red, the boxes still hold X1 and Red, HasUnsavedEntry is false, no prompt appears and the form closes just as before. The same holds if the user types a letter and deletes it again, because the comparison is on current text and not on whether a key was pressed.

Tests should pin down several cases. Cancel after New with nothing typed never shows a prompt and returns to browse mode. After New or Edit with changed text, HasUnsavedEntry is true and the caption carries the star. After a successful save or a confirmed Cancel the caption is exactly FormPara.Formlabel again. Disposing a form left in edit mode still completes without any dialog. The prompt paths themselves are hard to drive without a message-box seam, so I would test the predicate and the caption through reflection, as the existing tests already do for dxValidationProvider1.

Everything public stays as it is. The constructors, TableDBDataset, TableDBAccess, lAdd, lDel, mPointer and the static key names are untouched. Callers that construct the form with "TableDB" and a ref flag, or read the Select column of the codetable, see no difference.

@@ -52,6 +52,16 @@
         /// </summary>
         public bool lAdd = false;
         public bool lDel = false;
+        /// <summary>
+        /// True while the form is in edit mode, that is while Save and Cancel are enabled.
+        /// </summary>
+        private bool lEditing = false;
+        /// <summary>
+        /// Box values as they stood when New or Edit began. Leaving edit mode with different
+        /// values asks the user before the entry is thrown away.
+        /// </summary>
+        private string sEntryCode = "";
+        private string sEntryDesc = "";
         private Label label3;
         private Label lblCount;
         private DevExpress.XtraGrid.Columns.GridColumn SELECT;
@@ -110,11 +120,16 @@
         }
 
         /// <summary>
-        /// Returns to browse mode, empties and disables both boxes, and unticks the first ticked
-        /// row.
+        /// Asks first when the boxes hold unsaved changes, and stays in edit mode if the user
+        /// answers No. Otherwise returns to browse mode, empties and disables both boxes, and
+        /// unticks the first ticked row.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            if (!this.ConfirmDiscardEntry("Cancel"))
+            {
+                return;
+            }
             this.SetButtonCall_OnOff(true);
             this.InitInputVariable();
             this.ClearCheckSelection();
@@ -176,6 +191,7 @@
                 this.txtDesc.Enabled = true;
                 this.txtDesc.Focus();
                 this.lAdd = false;
+                this.RememberEntry();
             }
         }
 
@@ -195,6 +211,7 @@
             this.txtCode.Enabled = true;
             this.txtCode.Focus();
             this.txtDesc.Enabled = true;
+            this.RememberEntry();
         }
 
         private void btnPrint_Click(object sender, EventArgs e)
@@ -350,6 +367,76 @@
             this.btnCancel.Enabled = !bEnable;
             this.txtCode.Enabled = !bEnable;
             this.txtDesc.Enabled = !bEnable;
+            this.lEditing = !bEnable;
+            this.UpdateEntryTitle();
+        }
+
+        /// <summary>
+        /// Takes the current box values as the starting point of the entry, so only later typing
+        /// counts as an unsaved change.
+        /// </summary>
+        private void RememberEntry()
+        {
+            this.sEntryCode = this.txtCode.Text;
+            this.sEntryDesc = this.txtDesc.Text;
+            this.UpdateEntryTitle();
+        }
+
+        /// <summary>
+        /// Only edit mode can hold unsaved changes. In browse mode the boxes just show a grid row.
+        /// </summary>
+        private bool HasUnsavedEntry()
+        {
+            if (!this.lEditing)
+            {
+                return false;
+            }
+            return (this.txtCode.Text != this.sEntryCode) || (this.txtDesc.Text != this.sEntryDesc);
+        }
+
+        /// <summary>
+        /// Returns true when nothing would be lost or the user agrees to throw the entry away.
+        /// </summary>
+        private bool ConfirmDiscardEntry(string sCaption)
+        {
+            if (!this.HasUnsavedEntry())
+            {
+                return true;
+            }
+            return DialogResult.Yes == MessageBox.Show("The entry has not been saved.\nDiscard the changes?", sCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Marks the caption with an asterisk while the entry holds unsaved changes.
+        /// </summary>
+        private void UpdateEntryTitle()
+        {
+            string sTitle = FormPara.Formlabel;
+            this.Text = this.HasUnsavedEntry() ? sTitle + " *" : sTitle;
+        }
+
+        /// <summary>
+        /// Keeps the caption marker in step with typing in either box.
+        /// </summary>
+        private void txtEntry_EditValueChanged(object sender, EventArgs e)
+        {
+            this.UpdateEntryTitle();
+        }
+
+        /// <summary>
+        /// Exit and the window's close box both end here. Closing during edit mode with unsaved
+        /// changes asks first, and No keeps the form open. A Windows shutdown is not held up.
+        /// </summary>
+        private void FormStd2Column_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                return;
+            }
+            if (!this.ConfirmDiscardEntry("Exit"))
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
@@ -529,6 +616,7 @@
             this.txtDesc.Size = new Size(0x106, 20);
             this.txtDesc.TabIndex = 3;
             this.txtDesc.Leave += new EventHandler(this.txtDesc_Leave);
+            this.txtDesc.EditValueChanged += new EventHandler(this.txtEntry_EditValueChanged);
             this.txtCode.EditValue = "";
             this.txtCode.EnterMoveNextControl = true;
             this.txtCode.Location = new Point(0x7c, 0x2b);
@@ -541,6 +629,7 @@
             this.txtCode.Size = new Size(0x24, 20);
             this.txtCode.TabIndex = 2;
             this.txtCode.Leave += new EventHandler(this.txtCode_Leave_1);
+            this.txtCode.EditValueChanged += new EventHandler(this.txtEntry_EditValueChanged);
             this.labelControl2.Location = new Point(0x35, 0x47);
             this.labelControl2.Name = "labelControl2";
             this.labelControl2.Size = new Size(0x3f, 13);
@@ -660,6 +749,7 @@
             base.Name = "FormStd2Column";
             this.Text = "FormStd2Column";
             base.Load += new EventHandler(this.FormStd2Column_Load);
+            base.FormClosing += new FormClosingEventHandler(this.FormStd2Column_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.gridpp)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.repositoryItemCheckEdit1)).EndInit();
